A command result holds a state, a stream and an event list from after the command, the same three from before it, and the side effects. The rules for comparing and hashing those three values are written out separately for each side, in hashing and in both typed and comparer-based equality. The comparisons are also nested so deeply that it is hard to see that both sides get the same treatment. Please state each rule once for both sides. Equality results, hash values and the order in which fields are examined must stay exactly as they are.

A command result is really two snapshots with a list of side effects between them. The after side is newState, newStream and newEvents, and the before side is previousState, previousStream and previousEvents. The two sides have matching types, position by position. Nothing in the hashing or equality code takes advantage of that, so each side is spelled out by hand every time.

In GetHashCode with a comparer, the same mixing expression appears seven times, seed constant included. Three of those steps handle the previous side and three handle the new side, with sideEffects in the middle. To confirm that both sides are hashed alike I have to match up lines that differ only in a field name. A slip in one of them would still compile.

The two equality methods have the same repetition in a worse shape. Each is a staircase of nested ifs, and every level closes with its own return false. The actual rule is a plain conjunction: state, stream and events on the new side, then sideEffects, then state, stream and events on the previous side. The nesting hides this, and the return values sit far from the conditions they belong to.

The order already does most of the work for me. Equality goes new snapshot, side effects, previous snapshot, and hashing runs exactly the other way, from previousEvents up to newState. Within each snapshot the order is the same on both sides. So a snapshot can be handled as one unit without moving any single comparison or hash step, and that is what lets me promise unchanged results.

I therefore add a private static HashSnapshot that takes the running hash and one side's three values, and two private static comparisons, SnapshotEquals and SnapshotEqualsER. A small MixHash holds the seed and the shifts. The public methods then read as the shape of the record: one side, the side effects, the other side.

The obvious lighter option is to flatten the ifs into && chains and stop there. That removes the staircase but still lists the three-value rule twice in each equality method, so the two sides could still drift apart. Going the other way, I could store each side in a small snapshot type. That would change the fields of a serializable record, which is far too much for a tidy-up, so passing the values as arguments is the better trade, even if the parameter lists are long.

I keep two equality helpers rather than one with a switch, because the two public overloads deliberately differ. The comparer overload hands comp down to the state, the streams and the lists. The typed overload uses the ER intrinsic for state and lists and the stream's own typed Equals. Merging them would change answers. If the state is a double holding NaN on both sides, the typed overload treats the states as equal, while the comparer overload does whatever comp says. I carry the comment about this over to SnapshotEqualsER, where the choice is now made.

Both equality methods also open with a test of this against null and end with return obj == null for the case where it fails. C# checks the receiver when an instance method is called, so a call on a null reference throws before the body starts. That branch can never give a useful answer, and I drop it. The check on the argument stays: obj != null in the typed overload, and the type pattern in the comparer overload, which also rejects null.

For hashing, suppose the comparer gives previousEvents the hash 5. The present code starts from 0, so both shifts contribute nothing and the first step yields -1640531527 + 5, which is -1640531522. With the new lines, HashSnapshot receives 0 and its first MixHash call computes the same expression with the same operands, again -1640531522. Each later step receives the same running value as before, so the final hash matches too. The arithmetic has to wrap on overflow, so the unchecked block moves into MixHash along with it.

For equality, take two results whose new states are both 10, whose new streams and new events are equal, and whose side effects differ. The present typed overload passes the first three tests, fails on sideEffects and returns false without looking at the previous side. The new one gets true from SnapshotEqualsER for the new side, false from the side effects comparison, and && stops there, so the second SnapshotEqualsER call never happens. If the new states were 10 and 11, the first helper would return false at its first operand, and neither stream would be asked.

Short-circuiting also matters for failures. A null stream in this record throws when its Equals is reached, but not when an earlier state mismatch has already settled the answer. Passing the streams as arguments only reads them; it calls nothing on them. The dereference stays inside the helper, after the state comparison, so the same inputs throw and the same inputs do not. The hash likewise still calls the events first, then the stream, then the state on each side.

The comment inside the hash method needs correcting along the way. It says the order must be kept in step with Equals, or equal records could hash differently. That isn't so: equal records hash alike as long as every record is folded in the same order with hashes that agree with the comparison. What is true is that the resulting number depends on the order, so I keep that part and name the three stages.

Callers should notice nothing. The program builds these results positionally, with the new state, stream and envelopes first, then the side effects, then the old values, and elsewhere reads NewState from them. Neither is touched, since every new method is private and the signatures of the public methods stay as they are.

A test should pin the behaviour from the outside. I would build two equal results, then vary one of the seven values at a time, and check that both overloads return false for each variation and that the unvaried pair has equal hashes. A comparer that counts its calls would pin the short-circuiting, and a fixed expected hash from a comparer returning constants would guard the fold order. A NaN state through the typed overload is worth one case of its own, because it is the difference most easily lost if somebody later merges the two helpers.

@@ -171,24 +171,11 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            unchecked
-            {
-                int hash = 0;
-                // Hash folds fields in reverse declaration order, previousEvents first and
-                // newState last, each step mixing the running value as hash = seed + (fieldHash +
-                // (hash << 6) + (hash >> 2)). The seed is the same constant every time, so the
-                // result depends on field order. Keep this order in step with Equals, or equal
-                // records could hash differently.
-                hash = -1640531527 + (previousEvents.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                // Streams and event lists hash themselves with comp; the generic state type goes
-                // through the F# generic hash helper because it may be any type.
-                hash = -1640531527 + (previousStream.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<state>(comp, previousState) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (sideEffects.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (newEvents.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (newStream.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<state>(comp, newState) + ((hash << 6) + (hash >> 2)));
-            }
+            // Fields are folded in reverse declaration order: the previous snapshot, the side
+            // effects, then the new snapshot. The resulting value depends on that order.
+            int hash = HashSnapshot(0, previousState, previousStream, previousEvents, comp);
+            hash = MixHash(hash, sideEffects.GetHashCode(comp));
+            return HashSnapshot(hash, newState, newStream, newEvents, comp);
         }
 
         /// <summary>
@@ -201,48 +188,36 @@
         }
 
         /// <summary>
+        /// Folds one side of the result, before or after the command, into the running hash:
+        /// events first, then stream, then state.
+        /// </summary>
+        private static int HashSnapshot(int hash, state snapshotState, Stream<id, @event, header> snapshotStream, FSharpList<EventEnvelope<id, @event, header>> snapshotEvents, IEqualityComparer comp)
+        {
+            // Streams and event lists hash themselves with comp; the generic state type goes
+            // through the F# generic hash helper because it may be any type.
+            hash = MixHash(hash, snapshotEvents.GetHashCode(comp));
+            hash = MixHash(hash, snapshotStream.GetHashCode(comp));
+            return MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<state>(comp, snapshotState));
+        }
+
+        private static int MixHash(int hash, int fieldHash)
+        {
+            unchecked
+            {
+                return -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
+            }
+        }
+
+        /// <summary>
         /// Comparer-based equality: a non-CommandResult obj gives false, and otherwise fields are
         /// compared in record order until the first mismatch.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                if (obj is CommandResult<id, state, @event, header, sideEffect> other)
-                {
-                    // State uses the F# generic equality helper with comp, since the state type
-                    // parameter has no known Equals overload.
-                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, newState, other.newState))
-                    {
-                        // Streams and lists get the same comparer passed down, so custom equality
-                        // reaches nested events and headers.
-                        if (newStream.Equals(other.newStream, comp))
-                        {
-                            if (newEvents.Equals(other.newEvents, comp))
-                            {
-                                if (sideEffects.Equals(other.sideEffects, comp))
-                                {
-                                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, previousState, other.previousState))
-                                    {
-                                        if (previousStream.Equals(other.previousStream, comp))
-                                        {
-                                            return previousEvents.Equals(other.previousEvents, comp);
-                                        }
-                                        return false;
-                                    }
-                                    return false;
-                                }
-                                return false;
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return obj == null;
+            return obj is CommandResult<id, state, @event, header, sideEffect> other
+                && SnapshotEquals(newState, newStream, newEvents, other.newState, other.newStream, other.newEvents, comp)
+                && sideEffects.Equals(other.sideEffects, comp)
+                && SnapshotEquals(previousState, previousStream, previousEvents, other.previousState, other.previousStream, other.previousEvents, comp);
         }
 
         /// <summary>
@@ -303,43 +278,10 @@
         /// </summary>
         public bool Equals(CommandResult<id, state, @event, header, sideEffect> obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    // The ER helpers use F# equivalence-relation semantics, so a NaN inside state
-                    // or events compares equal to itself. The comparer-based overload instead
-                    // follows whatever comp does.
-                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(newState, obj.newState))
-                    {
-                        // Stream equality here uses its own typed Equals, not a comparer.
-                        if (newStream.Equals(obj.newStream))
-                        {
-                            if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(newEvents, obj.newEvents))
-                            {
-                                if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(sideEffects, obj.sideEffects))
-                                {
-                                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(previousState, obj.previousState))
-                                    {
-                                        if (previousStream.Equals(obj.previousStream))
-                                        {
-                                            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(previousEvents, obj.previousEvents);
-                                        }
-                                        return false;
-                                    }
-                                    return false;
-                                }
-                                return false;
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return obj == null;
+            return obj != null
+                && SnapshotEqualsER(newState, newStream, newEvents, obj.newState, obj.newStream, obj.newEvents)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(sideEffects, obj.sideEffects)
+                && SnapshotEqualsER(previousState, previousStream, previousEvents, obj.previousState, obj.previousStream, obj.previousEvents);
         }
 
         /// <summary>
@@ -354,5 +296,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares one side of two results, before or after the command, passing comp down so
+        /// custom equality reaches the state and the nested events and headers.
+        /// </summary>
+        private static bool SnapshotEquals(state leftState, Stream<id, @event, header> leftStream, FSharpList<EventEnvelope<id, @event, header>> leftEvents, state rightState, Stream<id, @event, header> rightStream, FSharpList<EventEnvelope<id, @event, header>> rightEvents, IEqualityComparer comp)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, leftState, rightState)
+                && leftStream.Equals(rightStream, comp)
+                && leftEvents.Equals(rightEvents, comp);
+        }
+
+        /// <summary>
+        /// Compares one side of two results with F# equivalence-relation semantics, so a NaN inside
+        /// state or events compares equal to itself. The stream uses its own typed Equals.
+        /// </summary>
+        private static bool SnapshotEqualsER(state leftState, Stream<id, @event, header> leftStream, FSharpList<EventEnvelope<id, @event, header>> leftEvents, state rightState, Stream<id, @event, header> rightStream, FSharpList<EventEnvelope<id, @event, header>> rightEvents)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(leftState, rightState)
+                && leftStream.Equals(rightStream)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(leftEvents, rightEvents);
+        }
     }
 }
